The change-flag test claims that bits 0 to 31 are flags and that anything outside that range is ignored, but it checks much less. Bit 0 is never set on either object. Only 32 is tried on the data object and only -1 on the business object. Leakage into other bits is checked for a single neighbour. A range check that is off by one at either end, or a shift that wraps back into the range, could slip through. The tests should pin both ends of the range and the values just outside them on both kinds of object.

The test ChangeFlagsAreBitsZeroToThirtyOne drives RegisterChange and GetDataStatus through two thin subclasses. bodFlags wraps a bodBase data object and boFlags wraps a boBaseObject business object. The test first registers dat.Change(32, "none") and obj.Change(-1, "none") and asserts that neither object reports HasChanges. It then registers bit 31 on the data object and bit 3 on the business object, and asserts dat.Bit(31) && obj.Bit(3) && !obj.Bit(4). It checks the PropertyChanged names, calls Accept on both, and asserts HasChanges is false again.

The name and the comment promise more than that. "Bits outside 0 to 31 set no flag" is tested on one side per object: above the range for the data object and below it for the business object. Nothing tells us that the business object rejects 32 or that the data object rejects -1. The lower end of the valid range, bit 0, is never registered at all. The only check that a valid bit lands where it should and nowhere else is the single !obj.Bit(4). For the data object, bit 31 could drag other bits along and the test would still pass.

The failures these gaps let through are the usual ones for bit masks, and they matter because the range is stated outright. A mask built from 1 << bit on an int uses only the low five bits of the shift count. So 1 << 32 is 1, which is bit 0. 1 << 33 is bit 1, 1 << -1 is bit 31, and 1 << 64 is bit 0 again. I do not know how bodBase and boBaseObject build their masks, though a shift is the likely way. Either way the tests should not depend on it. They should state that none of these values sets a flag on either object.

Take dat.Change(-1, "none") against a data object whose range check only rejects values of 32 or more. The mask would come out as bit 31. HasChanges would turn true, and later dat.Bit(31) would already be true before bit 31 is registered on purpose. The present test never calls dat.Change(-1), so it would pass. The same goes for obj.Change(32) against a business object that only rejects negatives. Bit 0 would be set and nothing here would notice. An off-by-one on the low end is also possible, for example a check written as bit > 0 instead of bit >= 0. Registering bit 0 would then be ignored, and the present test would pass there too.

To see exactly which bits are set, I give both subclasses a small helper that walks bits 0 to 31 with GetDataStatus and returns the set ones in ascending order. It uses only the protected member the subclasses already wrap, and List<int> comes from System.Collections.Generic, which is already imported. With it, one Assert.Equal against an array states that a given bit and no other is set. That is stronger than the single !obj.Bit(4) check and reads more plainly than a chain of negated Bit calls. I keep the existing Bit wrappers and use them where a single-bit check reads better.

I looked at a helper in RecordTests that takes a Func<int, bool> instead. It would need System for Func and a lambda at every call. Since each subclass already exists only to expose protected members, a listing method on each matches how the file is built.

The existing test keeps its shape and gets symmetric coverage. Both objects receive -1 and 32. The first HasChanges check stays, and both set-bit lists must be empty. The data object then registers 0 and 31, and the business object 0 and 3. The lists must equal exactly {0, 31} and {0, 3}. The expected event names grow from "none", "none", "d", "o" to four "none" entries followed by "d0", "d", "o0", "o". That still states that out-of-range bits raise PropertyChanged with the field name, as the comment says. After Accept, the HasChanges check stays and both lists must be empty, so clearing is now seen to include bit 0. Every original assertion is kept or replaced by a stricter one.

A single Fact cannot cover the boundary values one at a time without the bits hiding each other. So I add two Theories. One registers each of 0, 1, 16, 30 and 31 on a fresh pair of objects. It asserts HasChanges and Bit on both, asserts the set-bit list is exactly that one bit, and asserts Accept clears it. Bits 0 and 31 are the ends, 1 and 30 sit just inside them, and 16 is a middle value. With every bit starting from a fresh object, a spill into a neighbour shows up as a second entry in the list.

The other Theory feeds -32, -1, 32, 33, 63, 64, int.MinValue and int.MaxValue. These are the values whose low five bits land inside the range. -32, 32, 64 and int.MinValue all map to a shift of 0. 33 maps to 1, and -1, 63 and int.MaxValue map to 31. For each, neither object may report HasChanges and both set-bit lists must be empty. The PropertyChanged names must still be exactly "d" then "o", one per call, so the promise about notifications holds for every rejected value, not only the two the Fact uses.

I place the out-of-range Theory at the end of the class rather than beside the Fact. Both Theories create their own bodFlags and a boFlags over Db.Context(), so placement does not matter to xUnit, and it keeps the edit regions apart. Each Theory case builds its own objects, so no case can leave a bit behind for the next. That is why these values are not squeezed into the Fact, where one stray bit would make every later check unclear.

The comment above the out-of-range calls in the Fact now mentions both sides of the range. The Theory for out-of-range values carries a short comment explaining why 32, 33, 64 and -1 are the interesting ones, so a later reader does not prune them as redundant. The file's opening comment lists what the file covers and says the subclasses only expose protected base members. I extend it to mention that bits outside 0 to 31 are rejected. Because the subclasses now also list set bits, I reword it to say that they only wrap protected base members.

Nothing outside the test file changes. bodFlags, boFlags and boRoleRecord keep their existing members with the same signatures. The new listing method is only an addition, so anything else that uses these subclasses still compiles. The record, transaction and notification tests are unrelated to the flag bits and stay as they are.

If the base classes already check the range properly, all of this passes. A future change that narrows or miswrites the check at either end, or on only one of the two base classes, now fails a named case. As an example, obj.Change(32, "o") in the out-of-range Theory would show obj.SetBits() returning {0} instead of an empty list.

@@ -1,9 +1,9 @@
 /*
  * Tests record-level behaviour: IEditableObject edits, TransactionCtx with joined records and
- * nesting, property and field change notification, change bits 0 to 31 on data and business
- * objects, and posting, resyncing and deleting a single role through boRoleRecord against an
- * in-memory database. The small subclasses only expose protected base members. Every borRole here
- * starts as a stored Unchanged row with ID 1.
+ * nesting, property and field change notification, change bits 0 to 31 and the rejection of bits
+ * outside them on data and business objects, and posting, resyncing and deleting a single role
+ * through boRoleRecord against an in-memory database. The small subclasses only wrap protected
+ * base members. Every borRole here starts as a stored Unchanged row with ID 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +18,19 @@
         public void Change(int bit, string field) { RegisterChange(bit, field); }
         public bool Bit(int bit) { return GetDataStatus(bit); }
         public void Accept() { AcceptChanges(); }
+        /// <summary>
+        /// Lists the bits from 0 to 31 that are set, in ascending order.
+        /// </summary>
+        public List<int> SetBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (GetDataStatus(bit))
+                    bits.Add(bit);
+            }
+            return bits;
+        }
     }
 
     public class boFlags : boBaseObject<aoRoleList>
@@ -27,6 +40,19 @@
         public void Change(int bit, string field) { RegisterChange(bit, field); }
         public bool Bit(int bit) { return GetDataStatus(bit); }
         public void Accept() { AcceptChanges(); }
+        /// <summary>
+        /// Lists the bits from 0 to 31 that are set, in ascending order.
+        /// </summary>
+        public List<int> SetBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (GetDataStatus(bit))
+                    bits.Add(bit);
+            }
+            return bits;
+        }
         /// <summary>
         /// Reads one role by ID through the action; an absent ID gives null.
         /// </summary>
@@ -169,19 +195,56 @@
             dat.PropertyChanged += (s, e) => events.Add(e.PropertyName);
             obj.PropertyChanged += (s, e) => events.Add(e.PropertyName);
 
-            // Bits outside 0 to 31 set no flag but still raise PropertyChanged with the field
-            // name.
+            // Bits outside 0 to 31, just below and just above the range, set no flag on either
+            // object but still raise PropertyChanged with the field name.
+            dat.Change(-1, "none");
             dat.Change(32, "none");
             obj.Change(-1, "none");
+            obj.Change(32, "none");
             Assert.False(dat.HasChanges || obj.HasChanges);
-
+            Assert.Empty(dat.SetBits());
+            Assert.Empty(obj.SetBits());
+
+            // Both ends of the range are flags of their own, and setting them leaves every other
+            // bit clear.
+            dat.Change(0, "d0");
             dat.Change(31, "d");
+            obj.Change(0, "o0");
             obj.Change(3, "o");
             Assert.True(dat.Bit(31) && obj.Bit(3) && !obj.Bit(4));
-            Assert.Equal(new[] { "none", "none", "d", "o" }, events);
+            Assert.Equal(new[] { 0, 31 }, dat.SetBits());
+            Assert.Equal(new[] { 0, 3 }, obj.SetBits());
+            Assert.Equal(new[] { "none", "none", "none", "none", "d0", "d", "o0", "o" }, events);
 
             dat.Accept();
             obj.Accept();
+            Assert.False(dat.HasChanges || obj.HasChanges);
+            Assert.Empty(dat.SetBits());
+            Assert.Empty(obj.SetBits());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void EachBitInTheRangeIsAFlagOfItsOwn(int bit)
+        {
+            bodFlags dat = new bodFlags();
+            boFlags obj = new boFlags(Db.Context());
+
+            dat.Change(bit, "d");
+            obj.Change(bit, "o");
+            Assert.True(dat.HasChanges && obj.HasChanges);
+            Assert.True(dat.Bit(bit) && obj.Bit(bit));
+            // No other bit from 0 to 31 is set, so a mask that spills into a neighbour shows.
+            Assert.Equal(new[] { bit }, dat.SetBits());
+            Assert.Equal(new[] { bit }, obj.SetBits());
+
+            dat.Accept();
+            obj.Accept();
+            Assert.False(dat.Bit(bit) || obj.Bit(bit));
             Assert.False(dat.HasChanges || obj.HasChanges);
         }
 
@@ -217,5 +280,33 @@
             Assert.Null(new boFlags(ctx).Role(bor.ID));
             Assert.False(record.Remove(bor));
         }
+
+        [Theory]
+        [InlineData(-32)]
+        [InlineData(-1)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void ABitOutsideTheRangeSetsNoFlag(int bit)
+        {
+            bodFlags dat = new bodFlags();
+            boFlags obj = new boFlags(Db.Context());
+            List<string> events = new List<string>();
+            dat.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            obj.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+
+            // A shift count on an int wraps modulo 32, so 32 and 64 would land on bit 0, 33 on
+            // bit 1 and -1 on bit 31 if the range were not checked; none of them may set a flag,
+            // but each still raises PropertyChanged with the field name.
+            dat.Change(bit, "d");
+            obj.Change(bit, "o");
+            Assert.False(dat.HasChanges || obj.HasChanges);
+            Assert.Empty(dat.SetBits());
+            Assert.Empty(obj.SetBits());
+            Assert.Equal(new[] { "d", "o" }, events);
+        }
     }
 }
